XL3ArgumentSniffer reports on the workbook's ArgumentSniffer that arguments have been sniffed even when the current sniffing type has no handler. When a handler throws, it also leaves a Set value from an earlier run in place. Code that trusts Set can then act on arguments nobody read. Set should be true only after a handler has finished in this call. Cell results should stay as they are.

Once the arguments are collected, the function switches on book.ArgumentSniffer.FormulaSniffingType, and the matching handler reads the list into the sniffer. The line after the switch then assigns Set to true unconditionally. The switch has no default branch, so a type without a case falls straight through to that assignment. Set therefore means "the function got past the switch", when it ought to mean "a handler has read these arguments". Whoever looks at Set probably goes on to use the sniffed details, and those would be empty or left over from an earlier formula.

The throwing path has a related gap. If a handler fails, Set is not assigned at all, so it keeps whatever value it had. That is harmless when it was false, but if an earlier call left it true, the failure is hidden behind an old success. The code that starts a sniff may well reset Set itself, which still has to be checked. Even so, this function is the one that knows whether the current call worked, so it should not depend on that.

I want to clear Set just before the switch and add a default branch that returns the placeholder without touching Set again. The existing assignment then runs only after one of the listed handlers has returned. A local flag recording whether a handler ran would cover the unlisted types, but it would do nothing for the exception path unless Set were also cleared there. Throwing from the default branch would change what the cell gets for those types, and returning 0 avoids that. Clearing first covers both cases with one rule.

Take a sniffing type that has no case, with Set false beforehand. Today the call returns 0 and leaves Set true; with the change it returns 0 and Set stays false. Now take type SUBNM with Set already true and SniffSUBNM throwing. Today Set is still true afterwards; with the change it is false, because it was cleared before the handler started. When SniffSUBNM returns normally, both versions end with Set true and a result of 0.

The existing remarks about unlisted types reaching the assignment, and about Set being assigned whether or not a handler ran, become false and have to be replaced. What is left to confirm is how the readers of Set behave when it is false after an unlisted type: they probably treat that as "nothing sniffed", which is the true answer. Tests should pin three outcomes, each starting with Set true: a handled type ends true, an unlisted type ends false while still returning 0, and a throwing handler ends false. Starting from true matters, because starting from false would let the exception case pass even without the clearing step.

@@ -664,6 +664,11 @@
 				list.Add(oParm198);
 				list.Add(oParm199);
 
+				// Set may still be true from an earlier call. It is cleared before any handler
+				// starts, so a handler that throws, or a type without a handler, cannot leave
+				// the sniffer looking as if this call had read its arguments.
+				book.ArgumentSniffer.Set = false;
+
 				// The sniffing type is read from the workbook, so it must be chosen on
 				// book.ArgumentSniffer before the formula is evaluated; this function never sets
 				// it.
@@ -717,8 +722,6 @@
 						book.ArgumentSniffer.SniffXL3Link(book, list);
 						break;
 
-					// Types not listed in this switch call no handler, but still reach the line
-					// that sets Set.
 					case LegacyBook.ArgumentSnifferInfo.FormulaSniffingTypes.TM1RPTVIEW:
 						book.ArgumentSniffer.SniffTM1RPTVIEW(book, list);
 						break;
@@ -726,10 +729,17 @@
 					case LegacyBook.ArgumentSnifferInfo.FormulaSniffingTypes.SUBNM:
 						book.ArgumentSniffer.SniffSUBNM(book, list);
 						break;
+
+					default:
+						// No handler exists for this type, so no arguments were read and Set
+						// stays false. The cell still gets the same placeholder as after a
+						// successful sniff.
+						return 0;
 				}
 
-				// Set is assigned after the switch whether or not a handler ran. If a handler
-				// throws, control jumps to the catch block and Set is not assigned.
+				// Only reached when one of the handlers above has returned normally. If a handler
+				// throws, control jumps to the catch block and Set keeps the false assigned
+				// before the switch.
 				book.ArgumentSniffer.Set = true;
 
 				return 0; //dodgy but need to return something for CALL function
